When opening the local database fails at startup, IsInited simply stays false, so waiting code cannot tell a failure from a slow start and the cause is lost. Let callers find out that startup failed and why, and write the failure to the log.

AsyncInit runs Init through asyncInit on a pool thread and sets _bInited only after that call returns. If Init throws, the assignment is skipped and the exception stays inside a Task that nobody keeps. The only public signal is IsInited, and false means both "still working" and "will never finish". The login view includes IsInited in the condition it checks before going on, so a failed start probably looks like an endless wait there, with no hint of the reason.

I want to catch the exception inside the task body, keep it in a volatile field beside _bInited, and expose it as a read-only InitError. Returning the exception itself rather than a second bool gives the caller both the fact and the cause, and null naturally means that nothing has failed. Making IsInited true on failure would be wrong, because callers take it as permission to use the database. Handing out the Task would also work, but callers already poll a property, so another polled property fits them better.

Suppose Init throws a SqliteException. At present IsInited is false and stays false, with nothing about the failure logged by AsyncInit or Init. With the change IsInited is still false, InitError returns that SqliteException, and one error line starting with "init db failed:" appears in the log. When Init succeeds, IsInited becomes true as it does today and InitError stays null. While the task is running, the two read false and null.

The field is written on the pool thread and read elsewhere, hence volatile, and I store it before logging so that the state does not depend on the log call. Because the exception is now handled, the task no longer ends as faulted, which matters only to a global unobserved-exception handler, if there is one. The file copy before the task still throws straight to the caller. The login view has to read InitError before users see any difference. A test should pin down both outcomes, using a path that cannot be opened for the failing one.

@@ -39,6 +39,12 @@
         /// </summary>
         private volatile bool _bInited;
         public bool IsInited { get { return _bInited; } }
+        /// <summary>
+        /// What Init threw on the pool thread, or null while it is still running or has succeeded.
+        /// Once this is set, IsInited never becomes true.
+        /// </summary>
+        private volatile Exception _initError;
+        public Exception InitError { get { return _initError; } }
 
         private static DBManager _instance;
 
@@ -67,11 +73,23 @@
                 while (!newdb.isDone) { }
                 File.WriteAllBytes(filePath, newdb.bytes);
             }
-            // If Init throws, _bInited is never set and the exception stays inside the task, so
-            // IsInited remains false.
+            // If Init throws, _bInited is never set, so IsInited remains false and InitError
+            // holds the exception.
             AsyncInitDelegate asyncInit = new AsyncInitDelegate(Init);
             // delegates have no BeginInvoke on .NET: the same work on a pool thread
-            System.Threading.Tasks.Task.Run(() => { asyncInit(filePath); _bInited = true; });
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    asyncInit(filePath);
+                    _bInited = true;
+                }
+                catch (Exception e)
+                {
+                    _initError = e;
+                    Debug.LogErrorFormat("init db failed:{0}", e);
+                }
+            });
         }
         void OnAsyncInitCallBack(IAsyncResult result)
         {
